MissionConditions spells out the same heroine searches over and over. Seven predicates differ only in one letter, two lookups in GetConditions repeat their body, and the "has this heroine joined" test is written separately for each entry that needs it. Those joined tests have already drifted apart: yj04 skips an empty roster slot, while ub08, ue10, uj09 and uj12 throw when they reach one. Each rule should exist in one place, and an empty slot should be skipped in every joined test. Otherwise, every entry must open and stay hidden exactly as it does today.

The duplication here is all of one sort: finding a heroine by a letter. The seven IS_ADV_ predicates each carry the same body, a null test followed by a comparison of SetStatusData(0).advId with one letter. Only that letter changes between "f", "g", "i", "e", "h", "a" and "d". Anyone who wants to alter how a heroine is matched has seven identical bodies to keep in step, and nothing but careful reading would reveal a mistyped one.

GetConditions then repeats the same rule twice more. The heroGirl lookup writes it as a lambda against the letter taken from the display code, and the lilium lookup writes it as a multi-line lambda against "i". The second of these is word for word what IS_ADV_I already says, so the class has a named predicate for exactly this search and goes around it.

The second rule is whether a particular heroine has joined. The entries ub08, ue10, uj09, uj12 and yj04 all do it by searching heroineData, storing the result in a shared local called he, and testing he for null together with joinedAdv. ue10 does it twice, nested, because it needs both "f" and "g". The shape is always the same, but each entry has to spell it out.

The copies are not quite equal, which is the part that matters most. In yj04 the lambda tests x for null before reading x.advId. In ub08, ue10, uj09 and uj12 it does not. The heroGirl search, the lilium search and all seven predicates guard against a null element, so the class plainly expects that the roster can hold one. The four unguarded entries are the odd ones out.

Take a roster whose first element is null and whose second is a heroine with advId "f" and joinedAdv true. When evaluation reaches ub08 today, Find calls the lambda on the null element first, x.advId is read, and a NullReferenceException escapes instead of an answer. For the same roster yj04 steps over the null, finds "f", and its result depends only on whether uj09 has been seen. With one shared joined test, ub08 steps over the null as well and returns true.

That is the single difference in behaviour I intend, and I want it stated openly and not slipped in under the word refactor. Keeping the throw would mean either two versions of the joined test or loosening yj04 to match the weaker four, and neither makes sense. For a roster without null elements the guard never fires, so the five entries answer as they do now.

A more ordinary input shows that. Suppose "f" has joined and "g" is in the roster but has not. ue10 now finds "f", passes the first test, finds "g" and returns false because joinedAdv is false. Written as checkJoined("f") && checkJoined("g"), the first call gives true, the second gives false, and the entry stays hidden. If "g" is absent altogether, Find returns null and the answer is false both ways. If "f" has not joined, the && stops before "g" is looked up, just as the nested if does.

For the predicates I want a small static factory, MatchAdvId, that takes the letter and returns the Predicate<HeroineData>. The seven fields keep their names and become one-line initialisers. I could drop the fields and call the factory everywhere, but they are an established vocabulary for this search, and removing them is a separate decision that this cleanup does not need.

There are two things to verify about that factory. Each call captures its own advId parameter, so IS_ADV_F and IS_ADV_G cannot end up sharing a letter. It is also called from static field initialisers, which is safe because it reads no other static field; the order in which the fields are initialised therefore does not matter. The null test stays in front of SetStatusData(0), so a null heroine still yields false and does not throw.

The heroGirl lookup can pass MatchAdvId(advId) straight to Find. For "yb05" the letter is "b", and both the present lambda and the returned predicate accept the first non-null heroine whose status advId is "b". The lilium lookup can pass IS_ADV_I. Both still give null when nobody matches, and I leave whatever follows from a missing heroine as it is, because that is a question about the rules for those entries and not about the search.

It is tempting to go one step further and let the joined test use MatchAdvId too. I don't want to do that. The joined tests compare x.advId, read directly from the heroine, while the predicates compare SetStatusData(0).advId. These are probably the same letter in practice, but nothing in these lines proves it, and a heroine for whom they differ would change which entries open. So checkJoined keeps its own lambda on x.advId, and there are two helpers because there are two distinct comparisons.

Once the joined test lives in checkJoined, the he local has no purpose. It starts as a new HeroineData that its own comment calls a placeholder, and each of these cases overwrites it before reading it. The comment has to go along with it. The only thing lost is one construction per pass through that point; it is worth a quick check that the HeroineData constructor does nothing beyond filling in fields, though I expect that is so.

In yj04 the search currently runs before checkSceneLog("uj09") is consulted, whereas in the new form the scene log is asked first and the roster is searched only if uj09 has been seen. Both are plain lookups, so the result is the same. checkJoined sits beside checkSceneLog, follows its naming, and stays private because only the conditions here need it. MissionControl creates the class with a parameterless constructor, and that keeps working unchanged.

A test should pin the five joined entries against a roster with "f" and "g" joined, with only one of them joined, and with one missing, expecting the same answers as before. It should then repeat ub08, ue10, uj09 and uj12 with a null element placed ahead of the match and expect an answer, not an exception. For the predicates, it is enough to show that each letter finds its own heroine and that a null element is passed over.

@@ -127,55 +127,21 @@
         /// Each predicate in this region returns false for a null heroine and otherwise compares
         /// the advId from `SetStatusData(0)` with a single letter.
         /// </summary>
-        static Predicate<HeroineData> IS_ADV_F = delegate (HeroineData x)
-        {
-            if (x == null)
-                return false;
-            else
-                return x.SetStatusData(0).advId == "f";
-        };
-        static Predicate<HeroineData> IS_ADV_G = delegate (HeroineData x)
-        {
-            if (x == null)
-                return false;
-            else
-                return x.SetStatusData(0).advId == "g";
-        };
-        static Predicate<HeroineData> IS_ADV_I = delegate (HeroineData x)
-        {
-            if (x == null)
-                return false;
-            else
-                return x.SetStatusData(0).advId == "i";
-        };
-        static Predicate<HeroineData> IS_ADV_E = delegate (HeroineData x)
-        {
-            if (x == null)
-                return false;
-            else
-                return x.SetStatusData(0).advId == "e";
-        };
-        static Predicate<HeroineData> IS_ADV_H = delegate (HeroineData x)
-        {
-            if (x == null)
-                return false;
-            else
-                return x.SetStatusData(0).advId == "h";
-        };
-        static Predicate<HeroineData> IS_ADV_A = delegate (HeroineData x)
-        {
-            if (x == null)
-                return false;
-            else
-                return x.SetStatusData(0).advId == "a";
-        };
-        static Predicate<HeroineData> IS_ADV_D = delegate (HeroineData x)
-        {
-            if (x == null)
-                return false;
-            else
-                return x.SetStatusData(0).advId == "d";
-        };
+        static Predicate<HeroineData> IS_ADV_F = MatchAdvId("f");
+        static Predicate<HeroineData> IS_ADV_G = MatchAdvId("g");
+        static Predicate<HeroineData> IS_ADV_I = MatchAdvId("i");
+        static Predicate<HeroineData> IS_ADV_E = MatchAdvId("e");
+        static Predicate<HeroineData> IS_ADV_H = MatchAdvId("h");
+        static Predicate<HeroineData> IS_ADV_A = MatchAdvId("a");
+        static Predicate<HeroineData> IS_ADV_D = MatchAdvId("d");
+
+        /// <summary>
+        /// Builds the search condition for one status advId; a null heroine never matches.
+        /// </summary>
+        static Predicate<HeroineData> MatchAdvId(string advId)
+        {
+            return x => x != null && x.SetStatusData(0).advId == advId;
+        }
         #endregion
 
         #region GetConditions
@@ -369,7 +335,7 @@
                 // The heroine is found by matching the second display character with her status
                 // advId. For "yb05", advId is "b" and limit is 5.
                 var advId = mission.display[1].ToString();
-                var heroGirl = _userData.heroineData.Find(x => x != null && x.SetStatusData(0).advId == advId);
+                var heroGirl = _userData.heroineData.Find(MatchAdvId(advId));
 
                 int[] spawnBorders = DataConstants.SPAWN_BORDER;
                 // The characters at positions 2–3 must be digits, because `int.Parse` throws
@@ -428,13 +394,7 @@
                                     {
                                         // A second heroine, the one with advId "i", whose love is
                                         // also tested below.
-                                        DataSet.HeroineData lilium = _userData.heroineData.Find(x =>
-                                        {
-                                            if (x == null)
-                                                return false;
-
-                                            return x.SetStatusData(0).advId == "i";
-                                        });
+                                        DataSet.HeroineData lilium = _userData.heroineData.Find(IS_ADV_I);
 
                                         // The bounds check comes before the array read. The spawn
                                         // count here must be strictly greater than the border.
@@ -500,8 +460,6 @@
                     }
                 }
 
-                // Placeholder that the cases below overwrite with the result of `Find`.
-                HeroineData he = new HeroineData();
                 if (head == "u")
                 {
                     // 'u' entries chain on `lastScenario`, and 'y' entries below chain on
@@ -519,17 +477,10 @@
                             return checkSceneLog("y" + advId + "05");
                         case "ub08":
                             // Requires that the heroine with advId "f" has joined.
-                            he = _userData.heroineData.Find(x => x.advId == "f");
-                            return he != null && he.joinedAdv;
+                            return checkJoined("f");
                         case "ue10":
                             // ue10 needs both the "f" and the "g" heroines to have joined.
-                            he = _userData.heroineData.Find(x => x.advId == "f");
-                            if (he != null && he.joinedAdv)
-                            {
-                                he = _userData.heroineData.Find(x => x.advId == "g");
-                                return he != null && he.joinedAdv;
-                            }
-                            return false;
+                            return checkJoined("f") && checkJoined("g");
                         case "ue12h":
                             return (checkSceneLog("ua10h"));
                         case "ue15":
@@ -538,11 +489,9 @@
                             // uf12 shows only while s616a has not been seen.
                             return !checkSceneLog("s616a");
                         case "uj09":
-                            he = _userData.heroineData.Find(x => x.advId == "f");
-                            return he != null && he.joinedAdv;
+                            return checkJoined("f");
                         case "uj12":
-                            he = _userData.heroineData.Find(x => x.advId == "g");
-                            return he != null && he.joinedAdv;
+                            return checkJoined("g");
                         default:
                             return true;
                     }
@@ -566,8 +515,7 @@
                         case "ye01":
                             return checkSceneLog("ue03h");
                         case "yj04":
-                            he = _userData.heroineData.Find(x => x != null && x.advId == "f");
-                            return checkSceneLog("uj09") && (he != null && he.joinedAdv);
+                            return checkSceneLog("uj09") && checkJoined("f");
 
                         default:
                             return true;
@@ -650,5 +598,15 @@
             return DefaultNodeEventClass.checkSceneLog(t);
         }
 
+        /// <summary>
+        /// True when the roster holds a heroine with this advId and she has joined. It compares
+        /// the heroine's own advId, not the one from `SetStatusData(0)`, and skips null entries.
+        /// </summary>
+        bool checkJoined(string advId)
+        {
+            var heroine = _userData.heroineData.Find(x => x != null && x.advId == advId);
+            return heroine != null && heroine.joinedAdv;
+        }
+
     }
 }
